When objects are deleted from the project, every tuning sheet should drop them too. Today one tuning sheet that fails to delete its objects ends the work, so the sheets after it keep showing objects the project no longer has. Each tuning sheet should get its deletion whatever happens on another, and the caller must still be told false if any sheet failed.

ReplyDelObjectFromProject builds a small key for each tuning view, holding that view's UniqueID and the caller's undoredo entry if there is one, and passes it to ReplyDelObjectNodeFromProject. The outcome goes straight into ret, and a false leaves the loop at once. The comment on the method says so openly: the first failure stops the loop. An exception from one view has the same effect, because nothing around the call holds it back from leaving the loop.

That is the wrong trade for this operation. The objects are going away project-wide, so a sheet that is never reached is left with nodes for things that are being deleted. Which sheets suffer depends only on where the failing one falls in the iteration, which has nothing to do with the sheets themselves. The views do not depend on each other here either: each gets its own keyTemp, so a failure on one is no reason to hold back the next.

Taking out the break alone would not be enough. Since ret is assigned on every pass, a later view that succeeds would overwrite an earlier false, and the caller would hear that all went well. So I only ever set ret to false when a view fails and never set it back. I also put the key building and the call in a try of their own inside the loop, so that a view that throws counts as a failed view and the loop moves on. Undoing the deletions already made on earlier sheets would be the other direction, but that leaves every sheet holding deleted objects, which is worse than one.

Take three tuning sheets A, B and C, where B returns false. Under the present lines A is processed, B sets ret to false, the loop breaks, and C keeps its nodes; the result is false. With the new lines A and C are both processed and the result is still false. If B throws instead, C is skipped today as well, while afterwards B is recorded as a failure and C gets its deletion. When all three succeed, the same calls are made with the same keys and ret is not touched by the loop body.

The project view manager calls this with an empty dictionary and returns the result directly, so it keeps the same true or false in each of these cases; only the number of sheets reached after a failure differs. I am assuming that ReplyDelObjectNodeFromProject does not alter vals in a way that harms the next view, which is probably so because successful passes already share that list, but it still has to be checked for the failing path. The method comment has to change along with the behaviour. A test should pin down that a failing view in the middle, by false and by exception, leaves the last view processed and the result false, and that a success after a failure does not turn it true.

@@ -250,8 +250,9 @@
         public bool ReplyDelObjectFromProject(Dictionary<string, object> key, List<Dictionary<string, object>> vals)
         {
             // Deletes the given objects from every tuning view, building for each one a key with
-            // that view's own sheet ID plus the caller's undoredo entry when present; the first
-            // failure stops the loop.
+            // that view's own sheet ID plus the caller's undoredo entry when present. A view that
+            // fails or throws does not keep the others from being processed; the result is false
+            // if any view failed.
             try
             {
                 if (null == key) return false;
@@ -266,14 +267,21 @@
                     {
                         // 다이어그램이 가지고 있는것만 삭제시킨다. 여기선 튜닝시트만 순환하기 때문에
                         // 다른시트는 Designer 에서 삭제 시킨다.
-                        Dictionary<string, object> keyTemp = new Dictionary<string, object>();
-                        keyTemp.Add("sheet_uniq_id", view.UniqueID);
-                        if (key.ContainsKey("undoredo"))
-                            keyTemp.Add("undoredo", key["undoredo"]);
-
-                        // 노드 삭제
-                        ret = view.ReplyDelObjectNodeFromProject(keyTemp, vals);
-                        if (false == ret) break;
+                        // 한 시트가 실패해도 나머지 시트는 계속 처리한다.
+                        try
+                        {
+                            Dictionary<string, object> keyTemp = new Dictionary<string, object>();
+                            keyTemp.Add("sheet_uniq_id", view.UniqueID);
+                            if (key.ContainsKey("undoredo"))
+                                keyTemp.Add("undoredo", key["undoredo"]);
+
+                            // 노드 삭제
+                            if (false == view.ReplyDelObjectNodeFromProject(keyTemp, vals))
+                            {
+                                ret = false;
+                            }
+                        }
+                        catch (Exception) { ret = false; }
                     }
                 }
                 return ret;
